When a camera is knocked down, the game saves that fact, but nothing ever reads it back. After a reload or scene restart, every camera stands upright and blinks again, even ones the player already toppled. I want an opt-in option that makes an already-recorded camera start hidden. Cameras that don't opt in should keep behaving exactly as they do now.

When any collider enters the trigger, OnTriggerEnter2D calls PlayerPrefs.SetInt("cam" + id.ToString(), 1). It then sets flag, turns on gravity and gives the body a spin and a random sideways drift. The saved value is written but never consulted. A fresh load therefore builds the camera in its initial state: light blinking every second and head tracking the hero. The "cam" + id record only becomes useful if the camera itself reacts to it.

Where the check goes matters. Awake already caches the head, the sprite and the starting pose, so it looks like the natural spot, but it runs too early for cameras created from code. The tests add a camera with star.Add<StarCamScr>().id = 7. For a component added at runtime, Awake runs inside the add call, before id is assigned, so a check there would read key "cam0" instead of "cam7". Start runs after that statement and before the first Update, and it is currently an empty method. I will put the check there so it sees the real id, both for scene-placed cameras and for code-created ones.

For the saved state, I choose to hide the camera by deactivating its GameObject. Two other options are weaker. Rebuilding the fallen pose would mean guessing where physics would have left it. Leaving the camera standing with the light off would look like a camera that was never hit. I also set flag first, so the object is already in its "knocked" state if anything inspects it before deactivation takes effect. The behaviour sits behind a new public bool that defaults to false. Existing scenes and the code that only sets id keep their current behaviour. Levels that want persistence opt in per camera.

The read has to use exactly the same key as the write, "cam" + id.ToString(), with 1 as the knocked value. I pass 0 as the default to GetInt, so a missing key counts as "not knocked". I am not changing the stored format or the write path, so saves that already exist keep working. The ids must still be unique per camera, as the existing comment in OnTriggerEnter2D already says. A clash now also hides the wrong camera, not just overwriting its record.

Some examples. A camera with id 7 and "cam7" saved as 1, with the option off, stands and blinks as it does today. With the option on, the same camera is inactive from its first frame, so Update never runs and the light never toggles. A camera with id 7 and no saved key runs normally whether or not the option is on, because GetInt returns 0. A test should pin down four cases: option on with key 1 gives an inactive object; option on with key absent gives an active object; option off with key 1 gives an active object; and a code-added camera whose id is set after Add is checked against its own key rather than "cam0".

@@ -16,6 +16,9 @@
     private float timer;
     private Vector3 ang, pos;
     public Collider2D notCollide;
+    // When true, a camera whose id is already recorded as knocked down in PlayerPrefs
+    // starts hidden instead of standing and blinking again.
+    public bool hideIfKnocked = false;
 
     public void Awake()
     {
@@ -33,7 +36,13 @@
 
     // Use this for initialization
     void Start () {
-		
+        // Checked here rather than in Awake so that id is already set, also for cameras
+        // added from code. The key must match the one written in OnTriggerEnter2D.
+        if (hideIfKnocked && PlayerPrefs.GetInt("cam" + id.ToString(), 0) == 1)
+        {
+            flag = true;
+            gameObject.SetActive(false);
+        }
 	}
 	
 	// Update is called once per frame
